The VPEX BIM service always samples exactly eight airflows between a limit's minimum and maximum. That is coarse for a wide range and wasteful for a narrow one, where rounding yields repeated values. Let callers choose how many airflows are sampled per limit, both end points included, and reject a number too small to cover both. Without a choice, results must stay as they are.

Both CreateCalculators overloads carry the same fixed sampling: a loop running i from 0 to 7 and a step of (qMax - qMin) / 7. The count is therefore written into the code four times, as two loop bounds and two divisors, and nothing outside can influence it. A limit from 100 to 800 is sampled every 100, while one spanning a few units gets the same eight entries, some of them equal after rounding. The header says every airflow goes through its own freshly configured ClsVPEX, so the count also decides how many engine runs an export costs.

I want the count to be a property on the service, airflowSamples, rather than an extra parameter on the calculators. The header describes CreateExport as doing the sampling itself through CreateCalculators, so an additional overload would help only someone who calls the calculators by hand, and the export would stay at eight. A property reaches both overloads without altering any signature, and it fits the way this class already takes its settings. The default is 8, which makes the loop bound i < 8 and the divisor 7, the same arithmetic as today.

Taking Min 0 and Max 10, the present lines give 0, 1, 3, 4, 6, 7, 9, 10, and the default keeps exactly that. With five samples the step becomes 2.5 and the result is 0, 2, 5, 8, 10, because 2.5 and 7.5 both round to the even neighbour. With Min 100 and Max 800, fifteen samples give a step of 50, so 150 and 250 appear between the values that are there now, and the ends remain 100 and 800.

The lower bound needs care. One sample makes the divisor zero, and in double arithmetic that does not throw: it produces a NaN that would then be cast to int and passed on as an airflow. Zero samples would silently give an empty list. I therefore refuse anything below two in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. I leave duplicates in narrow ranges alone, since removing them would alter today's default output; a caller can now pick a smaller count instead. The comments that speak of eight entries and of a range narrower than seven have to follow the new rule.

The existing BIM tests pass typeof(VPEXBimService) alongside the sibling services, and nothing they rely on there changes. New tests should pin the default series for 0 to 10, the five-sample series, the entry count per limit in the sequence overload, and the rejection of 1. Code that holds the service through an interface would probably need the property declared there too, which still has to be checked; until then it is available on the class itself.

@@ -2,7 +2,8 @@
  * Produces a BIM export for a VPEX flow regulator as an XML string. Setting dPoint selects the
  * product, loads its geometry lines from a .vdi file named by GEOFileName and clears the cached
  * long description. CreateExport then filters the base class limits by an order-code prefix,
- * samples eight airflows per matching limit with CreateCalculators, runs each airflow through a
+ * samples airflowSamples airflows (eight by default) per matching limit with CreateCalculators,
+ * runs each airflow through a
  * freshly configured ClsVPEX in CreateOutComes, and serializes the result into a VPEXExportDTO.
  * dPoint must be set before CreateOutComes or CreateExport is called, and idioma before them if
  * the engine text should use that language.
@@ -56,6 +57,28 @@
         #endregion
 
         #region Properties
+        private int _airflowSamples = 8;
+
+        /// <summary>
+        /// Number of airflows sampled per limit, Min and Max included; eight unless set.
+        /// </summary>
+        public int airflowSamples
+        {
+            get
+            {
+                return _airflowSamples;
+            }
+            set
+            {
+                // A single sample would leave no interval between Min and Max to divide by.
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least two airflows per limit are required.");
+                }
+                _airflowSamples = value;
+            }
+        }
+
         public string idioma
         {
             get
@@ -110,16 +133,17 @@
             double qMin = double.Parse(Limit.Min);
             double qMax = double.Parse(Limit.Max);
             List<VPEXCalculationDTO> calculators = new List<VPEXCalculationDTO>();
-            // Eight evenly spaced airflows from Min to Max inclusive, rounded half to even. Min 0
-            // and Max 10 give 0, 1, 3, 4, 6, 7, 9, 10. A range narrower than seven produces
-            // duplicates, and Min above Max gives a descending series.
-            for (int i = 0; i <= 7; i++)
+            // Evenly spaced airflows from Min to Max inclusive, rounded half to even. With the
+            // default of eight, Min 0 and Max 10 give 0, 1, 3, 4, 6, 7, 9, 10. A range narrower
+            // than airflowSamples - 1 produces duplicates, and Min above Max gives a descending
+            // series.
+            for (int i = 0; i < _airflowSamples; i++)
             {
                 calculators.Add(
                     new VPEXCalculationDTO
                     {
                         Type = Limit.Type,
-                        AirFlow = (int)Math.Round(qMin + (qMax - qMin) / 7 * i, 0)
+                        AirFlow = (int)Math.Round(qMin + (qMax - qMin) / (_airflowSamples - 1) * i, 0)
                     }
                     );
             }
@@ -128,20 +152,20 @@
 
         public override IEnumerable<VPEXCalculationDTO> CreateCalculators(IEnumerable<VPEXLimitDTO> Limits)
         {
-            // Same sampling as the single-limit overload, eight entries per limit appended in
-            // input order; an empty sequence yields an empty list.
+            // Same sampling as the single-limit overload, airflowSamples entries per limit
+            // appended in input order; an empty sequence yields an empty list.
             List<VPEXCalculationDTO> calculators = new List<VPEXCalculationDTO>();
             foreach (VPEXLimitDTO Limit in Limits)
             {
                 double qMin = double.Parse(Limit.Min);
                 double qMax = double.Parse(Limit.Max);
-                for (int i = 0; i <= 7; i++)
+                for (int i = 0; i < _airflowSamples; i++)
                 {
                     calculators.Add(
                         new VPEXCalculationDTO
                         {
                             Type = Limit.Type,
-                            AirFlow = (int)Math.Round(qMin + (qMax - qMin) / 7 * i, 0)
+                            AirFlow = (int)Math.Round(qMin + (qMax - qMin) / (_airflowSamples - 1) * i, 0)
                         });
                 }
             }
